InKtypeTime, OutKtypeTime and PostTime on Fact_InoutPtypeSerial are mapped as ordinary nullable DateTime columns, but code can only read them. A row built in code and inserted through LINQ to SQL therefore always goes in with NULL for all three times, and a loaded row can't have a time filled in, corrected or cleared.

Calling code should be able to assign these three values and have them saved like the rest of the row. Reading rows, the column mapping and the null result for a time nobody has set must stay as they are. The comments that call these columns read-only need to match.

The three date-time properties each carry a ColumnAttribute with a Storage name and DbType="DateTime", and each has only a get accessor that returns its private field. The header comment says this outright: LINQ to SQL fills them through the storage fields when it reads rows, and other code cannot assign them. That works for reading. It is the writing side that is wrong.

Nothing in those attributes marks the columns as produced by the database. There is no IsDbGenerated and no AutoSync on InKtypeTime, OutKtypeTime or PostTime, so LINQ to SQL treats them as values the object owns and includes them in the INSERT it generates. On a fresh object the fields are null and there is no ordinary way to change that, so the INSERT sends NULL for each. If the table happens to declare a default for one of them, an explicit NULL wins over it. The mapping promises that the object supplies the value, and the class then gives nobody the means to supply it.

Updates have the same hole. Someone can load a row whose OutKtypeTime is null and want to record the time, but the assignment does not compile. The remaining routes are reflection on the private field or a separate SQL statement, and both go around the mapping that this class exists to provide.

I considered the opposite repair, which is to declare the columns database generated so that inserts leave them out. That would be right only if the server fills them by default or trigger, and nothing in the mapping suggests that it does. It would also stop LINQ to SQL from ever writing them, and it would alter what an insert sends for existing callers. Giving the properties setters keeps the mapping untouched and only adds something callers can do, so that is the way I go.

The setters follow the convention the header already describes for the properties that have them: write the field only when the new value differs, and raise no change events. The lack of events does no harm to saving, because LINQ to SQL falls back to comparing an attached object with the copy it keeps of the original values when the class does not announce changes. Setting the field through the property is enough for SubmitChanges to notice.

Take a new object that should carry an InKtypeTime of 2024-03-05 09:30. Today the assignment is rejected by the compiler, the field stays null, and the insert writes NULL. With a setter, null != 2024-03-05 09:30 is true under the lifted comparison, the field takes the value, and the insert sends it. In the other direction, take a loaded row whose PostTime is 2024-03-05 18:00 and assign null: the comparison is true again, the field becomes null, and the update clears the column. Assigning null to a field that is already null compares as equal and does nothing.

Two details of DateTime deserve a comment. Inequality on DateTime looks at the ticks and ignores Kind, so assigning the same clock reading marked UTC over one marked local leaves the old instance in place. A SQL DateTime column keeps no Kind, so what is saved is identical. The other is that default(DateTime) is year 1, which is not null and lies below 1753, the earliest year a DateTime column accepts. Such a value passes the setter and fails at the database write. I don't want the setter to turn it into null silently, since that would hide a caller's mistake, so I state the limit where the property is documented.

Loading should not change. Each attribute still names its Storage field, and LINQ to SQL uses that field rather than the property when it materializes a row, so the setters do not run on a read. I leave the attributes exactly as they are. The header sentence about getters and the three property summaries all become false once the properties can be assigned, so they have to be rewritten along with the code. The sentence about ID being the identity key stays true and remains.

Existing code that reads the three properties compiles and gets the same values. The one effect a caller could notice without asking for it is in code that inspects properties by reflection: a bound grid, for example, would probably start to offer these columns for editing, because it treats a property without a setter as read-only. Whether any screen binds this class directly still has to be checked.

A test should pin down that each of the three properties starts as null, returns an assigned value, and returns to null when null is assigned. It should cover all three separately, since a copied setter that writes a neighbour's field is the likeliest slip here. Against a real database, I would insert one row with the times set and one without, read both back in a fresh context, and expect the assigned times in the first and nulls in the second. Whole-second values are best for that, because the DateTime column rounds fractions.

@@ -1,10 +1,10 @@
 /*
  * Maps rows of the dbo.Fact_InoutPtypeSerial table to objects through LINQ to SQL attributes, with
- * one private field per column, named by each ColumnAttribute's Storage. Properties with setters
- * write their field only when the new value differs, and they raise no change events. Three
- * date-time columns have getters only: LINQ to SQL fills them through their storage fields when it
- * reads rows, while other code cannot assign them. ID is the identity primary key that the
- * database produces on insert.
+ * one private field per column, named by each ColumnAttribute's Storage. Every property can be
+ * read and assigned. The setters write their field only when the new value differs, and they
+ * raise no change events. LINQ to SQL fills the storage fields directly when it reads rows, so
+ * loading a row does not run the setters. ID is the identity primary key that the database
+ * produces on insert.
  */
 namespace EVTAVIA
 {
@@ -198,8 +198,8 @@
 		}
 		
 		/// <summary>
-		/// InKtypeTime has no setter, so code can only read it. LINQ to SQL uses the Storage name
-		/// to write _InKtypeTime directly when materializing a row.
+		/// InKtypeTime is not marked as database generated, so an insert sends whatever it holds.
+		/// Left unassigned, it is written as NULL, even if the column declares a default.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InKtypeTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> InKtypeTime
@@ -208,11 +208,21 @@
 			{
 				return this._InKtypeTime;
 			}
-		}
-
-		/// <summary>
-		/// OutKtypeTime is read-only in the same way as InKtypeTime and is loaded through
-		/// _OutKtypeTime.
+			set
+			{
+				// DateTime inequality compares ticks and ignores Kind. The column stores no Kind
+				// either, so skipping such an assignment loses nothing that would be saved.
+				if ((this._InKtypeTime != value))
+				{
+					this._InKtypeTime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// OutKtypeTime is written in the same way as InKtypeTime. For all three date-time columns,
+		/// "no time" is null and not default(DateTime): that value lies before 1753, the earliest
+		/// year a DateTime column accepts, so the setter takes it but the database write fails.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OutKtypeTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> OutKtypeTime
@@ -221,6 +231,13 @@
 			{
 				return this._OutKtypeTime;
 			}
+			set
+			{
+				if ((this._OutKtypeTime != value))
+				{
+					this._OutKtypeTime = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -432,8 +449,8 @@
 		}
 
 		/// <summary>
-		/// PostTime has a getter only, like the two Ktype times, and is populated through _PostTime
-		/// when rows are read.
+		/// PostTime can be assigned like the two Ktype times. Nothing in this class fills it in, so
+		/// a new row keeps null here until the calling code sets a value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PostTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> PostTime
@@ -442,6 +459,13 @@
 			{
 				return this._PostTime;
 			}
+			set
+			{
+				if ((this._PostTime != value))
+				{
+					this._PostTime = value;
+				}
+			}
 		}
 	}
 }
